The sewer start door gives the player no explanation on screen. Only the ironclad can break it, yet anyone else who attacks it just sees nothing happen, and interacting with it does nothing either. The ironclad isn't told that the door takes three hits or how many remain. Please show a short on-screen message for a few seconds when the door is interacted with, when another character attacks it, and after the first and second ironclad hits. It should fit the current player and progress, and never appear once the door is broken. Damage and quest progress must stay as they are.

The door has a rule that the player can only discover by guessing. OnDamageAttempt forwards to the base method when the player is ironclad and otherwise falls through with no reaction, so an attack by another character is swallowed. OnInteract has an empty body, so the other obvious way to ask the door a question gives no answer. The ironclad is in a milder version of the same spot: the first two hits move the helper ch4_sewers_startdoor along, but these branches say nothing about how many hits are left.

All the information needed for a good message already exists. The helper is 1 before any hit, 2 and 3 after one and two hits, and 4 once the door is broken, and ScriptShadows.is_player("ironclad") tells me who is playing. So I don't need a second counter or a new quest value. The message can be worked out from these two facts, which also means it is right after a load, because it reads the saved helper and not something remembered in this component.

I split the work into two parts: one call that says a hint is wanted for the next four seconds, and one method that decides which sentence applies at the moment of drawing. The alternative is to store a fixed string at each trigger. That would need extra cleanup, since the text "One more hit" could still be on screen when the third hit lands. Choosing the sentence while drawing makes the broken state win automatically: helper 4 gives no text, so nothing is drawn even if the timer is still running.

For the drawing itself I use Unity's immediate mode GUI. The file imports UnityEngine.UI, so a Text on a canvas is the other candidate, but that would need a canvas and a font either placed in the scene or built from code, and this script has neither to hand. A label in OnGUI needs no scene work and goes away by itself when the time is up. GetComponent is called directly in this script, so the class is probably a MonoBehaviour through ObjectScript and will receive OnGUI. I still want to check that ObjectScript has no OnGUI of its own that this one would hide.

The attack hint belongs in OnDamageAttempt rather than in OnHit. The attempt is the point where a blow from the wrong character is turned away, and since damage is not passed on there, a later OnHit probably does not follow in the ordinary case. The check asks who the player is and does not look at source, so a blow from some other actor while the player is not ironclad also brings up the message. I accept that: the sentence is still true, and narrowing it would mean guessing how actors map to the player.

Take a player who is not ironclad and strikes the door with the helper at 1. At present the condition in OnDamageAttempt is false and the method ends with no visible effect. With the new lines the same call still does not reach the base method, but it sets the hint time to four seconds ahead, and the screen shows "This door will not budge. Only the ironclad can break it." Interacting as that player gives the same sentence instead of silence.

Now take the ironclad landing a first hit with the helper at 1. Today the helper becomes 2 and nothing else happens in that branch. Afterwards it still becomes 2, and then the hint is requested, so the text reads "The door is cracking. Two more hits." The next hit takes the helper to 3 and the text becomes "The door is about to give. One more hit." The request comes after the helper is written, though the order hardly matters because the sentence is chosen during drawing.

A few edge cases shape the details. Repeated attempts only push the end time forward, so messages can't stack up. The end time starts at 0, so nothing appears on load. If the helper holds a value outside 1 to 4, the ironclad gets no sentence, because OnHit counts nothing from such a value and promising three hits would be false. The label's font size follows the screen height with a floor of 14, and the text wraps within half the screen width, so it should stay readable at small and large resolutions.

There is one thing to check in the wider program. The sewer map script can give this door an immunity to damage. I assume that hits still count then, or that the immunity does not apply while the ironclad is meant to break the door; otherwise the sentence for helper 1 would be too optimistic. The texts are plain English in the script, and if the game has a translation table they should probably move there later.

A test should pin down the choice of sentence: one for any player other than ironclad while the door stands, three distinct ones for ironclad at helper 1, 2 and 3, and none for anybody at 4. It should also confirm that the helper still goes from 1 to 2 and from 2 to 3 on ironclad hits, that damage from other characters is still held back, and that the message disappears after four seconds of game time. A look in the running scene is still needed for placement, so that the label does not cover other parts of the display.

@@ -3,13 +3,21 @@
  * ch4_sewers_startdoor. The helper is 1 before any hit, 2 and 3 after one and two hits, and 4 once
  * broken. OnDamageAttempt passes damage on only for ironclad. OnHit advances the helper, and on
  * the third hit breaks the door and sets main4_11 to 7. Hits by anyone else raise main4_11 to at
- * least 6. Start replays the saved state on load.
+ * least 6. Start replays the saved state on load. Interacting with the door, a damage attempt by
+ * anyone but ironclad, and the first two ironclad hits show a short on-screen hint, which OnGUI
+ * draws until the door is broken or the hint runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ch4_sew_doorstart : ObjectScript
 {
+	// How long a hint stays on screen after the last thing that asked for it.
+	private const float HintSeconds = 4f;
+
+	private float m_hintUntil = 0f;
+	private GUIStyle m_hintStyle;
+
 	override public void Start()
 	{
 		base.Start();
@@ -43,6 +51,10 @@
 		{
 			base.OnDamageAttempt(source, damage, damager, cfg);
 		}
+		else
+		{
+			ShowDoorHint();
+		}
 	}
 
 	override public void OnHit(float damage)
@@ -52,10 +64,12 @@
 			if (Script.quest.getQuestHelperState("ch4_sewers_startdoor") == 1)
 			{
 				Script.quest.setQuestHelperState("ch4_sewers_startdoor", 2);
+				ShowDoorHint();
 			}
 			else if (Script.quest.getQuestHelperState("ch4_sewers_startdoor") == 2)
 			{
 				Script.quest.setQuestHelperState("ch4_sewers_startdoor", 3);
+				ShowDoorHint();
 			}
 			else if (Script.quest.getQuestHelperState("ch4_sewers_startdoor") == 3)
 			{
@@ -93,5 +107,55 @@
 
 	override public void OnInteract()
 	{
+		ShowDoorHint();
+	}
+
+	private void ShowDoorHint()
+	{
+		m_hintUntil = Time.time + HintSeconds;
+	}
+
+	/// <summary>
+	/// Picks the hint for the current player and saved hits, or null when there is nothing to say.
+	/// </summary>
+	private string GetDoorHint()
+	{
+		int state = (int)Script.quest.getQuestHelperState("ch4_sewers_startdoor");
+		if (state == 4)
+		{
+			return null;
+		}
+		if (!ScriptShadows.is_player("ironclad"))
+		{
+			return "This door will not budge. Only the ironclad can break it.";
+		}
+		switch (state)
+		{
+			case 1: return "This door can be broken. Three hits should do it.";
+			case 2: return "The door is cracking. Two more hits.";
+			case 3: return "The door is about to give. One more hit.";
+			default: return null;
+		}
+	}
+
+	void OnGUI()
+	{
+		string hint = Time.time < m_hintUntil ? GetDoorHint() : null;
+		if (hint == null)
+		{
+			return;
+		}
+		if (m_hintStyle == null)
+		{
+			// GUI.skin can only be read inside OnGUI, so the style is made on first use.
+			m_hintStyle = new GUIStyle(GUI.skin.box);
+			m_hintStyle.alignment = TextAnchor.MiddleCenter;
+			m_hintStyle.wordWrap = true;
+			m_hintStyle.normal.textColor = Color.white;
+		}
+		m_hintStyle.fontSize = Mathf.Max(14, Screen.height / 40);
+		float width = Screen.width * 0.5f;
+		float height = m_hintStyle.CalcHeight(new GUIContent(hint), width);
+		GUI.Label(new Rect((Screen.width - width) * 0.5f, Screen.height * 0.8f - height, width, height), hint, m_hintStyle);
 	}
 }
